A skill's AI settings can say how likely the skill is at a given distance, but not at what distance the skill becomes likely enough to use. When a target is beyond the long range the answer is simply zero, so an AI that wants to close in has to read the ranges and probabilities itself and repeat the band rules. The settings should report the best probability any reachable band offers, and the farthest distance at which a wanted probability is still met, with a clear answer when no band qualifies. Existing probabilities and saved data must stay as they are.

The class holds three ranges and three probabilities, and the only question it answers is the forward one: given a squared distance, how likely is the skill. That suffices for an AI already standing where it wants to be. It does not suffice for one deciding where to go, because once the target is past LongRange, GetProbability returns a plain 0, which carries no hint about how much closer the character would have to get.

All six values are public, so a caller could work the answer out. That would mean copying the band rules elsewhere, including the easy one to miss: the bands are tried from shortest to longest and the first match wins. The comment on the ranges already says they should be ascending for every band to be reachable, so a settings object with a hidden band is possible, and outside code that simply picks the largest probability property would get it wrong. The reverse question belongs next to the forward one.

I want two small queries. GetHighestProbability says what the best reachable band offers, and GetFarthestRange takes a wanted probability and returns the farthest distance that still meets it. Splitting them lets a caller ask for the best spot by feeding the first into the second, or settle for a lower probability and walk less. A single "preferred range" method would be shorter, but it would fix that trade-off inside the settings class, where nothing is known about the character's situation.

Both queries go through GetProbability at the outer edge of each band instead of comparing the probability properties directly. The edge is inclusive, so the squared range itself still falls inside the band, and a hidden band automatically reports the probability of whichever band covers it. That keeps one definition of the bands. Sorting the ranges first would be the alternative, but it would describe a different set of bands from the one GetProbability actually applies.

Take ranges 5, 15 and 30 with probabilities 0.2, 0.9 and 0.4, and a target 40 away. Today GetProbability(1600) gives 0 and the class has nothing more to offer. With the new methods GetHighestProbability gives 0.9, GetFarthestRange(0.9f) gives 15 and GetFarthestRange(0.4f) gives 30, so the AI can choose between a long approach for a good chance and a short one for a modest chance. Asking for 0.95 gives NoRange, which is -1. GetProbability(1600) itself still gives 0.

The misordered case shows why the edges are checked by GetProbability. With ranges 20, 10 and 30 and probabilities 0.5, 0.9 and 0.3, the medium band can never be chosen, since everything up to 20 is already short. GetHighestProbability therefore gives 0.5, not 0.9, and GetFarthestRange(0.5f) gives 20. The range 10 also meets 0.5, because it sits inside the short band, so the method has to keep the largest qualifying range and not stop at the first one it finds.

A wanted probability of zero or less needs its own answer. Every distance beyond LongRange yields 0, so there is no farthest point, and PositiveInfinity states that correctly. It also behaves well if all bands are set to 0: the highest probability is 0, the farthest range is infinite, and a caller comparing its distance with that sees no reason to move. Returning LongRange there would be misleading. Negative ranges are skipped, because squaring hides their sign and a negative result could be confused with NoRange.

The result is a plain distance, whereas GetProbability takes a squared one. I considered returning the square for symmetry, but a movement target is normally expressed as a distance, and a caller who needs the square can multiply without a root. The mismatch is a trap all the same, so the header and the method comment both say it. Another limit worth writing down is that being nearer than the returned range is not always enough: in the first example, a distance of 3 lies in the short band and gives only 0.2. The probabilities need not fall with distance, and the comment on them should say so.

Nothing about storage has to change. Both answers are derived from the six existing values, so there is no new attribute and no question of how older data without one would load. NoRange is a constant, not state. The constructors and property defaults also stay put; with the defaults the new methods give 1 and 102.

Tests should pin the two examples above, including the -1 for an unreachable probability, the infinite result for a wanted probability of 0, and a negative range being ignored. One more should feed a returned finite range, squared, back into GetProbability and check that it meets the requested value. Whole-number ranges keep that check free of rounding noise; a caller that computes a squared distance from positions should probably aim slightly inside the edge anyway.

@@ -2,6 +2,8 @@
  * Holds three distance bands (short, medium and long) for a skill, each paired with a probability,
  * and reads and writes them as XML attributes through the Delta XML helpers. GetProbability
  * squares each range and compares it with a squared distance, so callers never take a square root.
+ * GetHighestProbability and GetFarthestRange answer the reverse question, where to stand for a
+ * wanted probability; GetFarthestRange returns a plain distance, not a squared one.
  * SaveToXml and LoadFromXml use the same attribute names and invariant-culture number formatting,
  * so values round-trip the same way on any system locale.
  */
@@ -24,8 +26,14 @@
         private const string LongProbabilityProperty = "LongProbability";
 
         /// <summary>
+        /// Returned by GetFarthestRange when no band reaches the wanted probability.
+        /// </summary>
+        public const float NoRange = -1f;
+
+        /// <summary>
         /// Ranges are plain distances and are squared inside GetProbability, so they should be
         /// non-negative and ascending (short ≤ medium ≤ long) for every band to be reachable.
+        /// GetFarthestRange never returns a negative range as a distance.
         /// </summary>
         public float ShortRange { get; set; }
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Probability returned when a distance falls inside the matching band; GetProbability
-        /// returns 0 beyond LongRange.
+        /// returns 0 beyond LongRange. The values need not fall with distance: a skill may be
+        /// likelier at long range than at short range.
         /// </summary>
         public float ShortProbability { get; set; }
 
@@ -92,6 +101,47 @@
         }
 
         /// <summary>
+        /// Returns the highest probability among the bands GetProbability can actually choose. A
+        /// band hidden behind a wider, shorter-named one does not count.
+        /// </summary>
+        public float GetHighestProbability()
+        {
+            float highest = GetProbability(ShortRange*ShortRange);
+            highest = System.Math.Max(highest, GetProbability(MediumRange*MediumRange));
+            highest = System.Math.Max(highest, GetProbability(LongRange*LongRange));
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the farthest distance (not squared) at which GetProbability still gives at least
+        /// minimumProbability, or NoRange if no band does. Nearer distances can fall into a band
+        /// with a lower probability, so being closer than the result is not always enough.
+        /// </summary>
+        public float GetFarthestRange(float minimumProbability)
+        {
+            // Everything beyond LongRange has probability 0, so there is no farthest distance.
+            if (minimumProbability <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float farthest = SelectFarther(NoRange, ShortRange, minimumProbability);
+            farthest = SelectFarther(farthest, MediumRange, minimumProbability);
+            return SelectFarther(farthest, LongRange, minimumProbability);
+        }
+
+        private float SelectFarther(float farthest, float range, float minimumProbability)
+        {
+            // Asking GetProbability at the band's edge keeps hidden bands from being offered.
+            if (range >= 0 && range > farthest && GetProbability(range*range) >= minimumProbability)
+            {
+                return range;
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
         /// Takes no identifier; the value is ignored.
         /// </summary>
         public void SetIdentifier(int identifier)
